The one-time boot option rewrites BootSourceOverrideTarget values such as "Pxe" to "PXE" or "Utilities" to "IntelligentProvisioning", and keeps no record of what actually arrived. When a value looks wrong, nobody can tell whether the server sent it that way or whether the setter changed it. Near-misses like "cd" or "PXE" slip through unchanged without any sign. I want each rewrite and each letter-case near-miss reported through standard .NET tracing. I also want the original received value to stay retrievable, so it can be checked against the raw supported-values list. Serialized output must not change.

Today the BootSourceOverrideTarget setter is a case-sensitive switch. Nine exact spellings are mapped to a fixed form, and anything else is stored as given. The only thing kept is the rewritten value in m_BootSourceOverrideTarget. Once the setter returns, the input is gone. The class comments already warn that BootSourceOverrideTargetSupportedValues holds raw entries such as "Pxe" while the target reads back as "PXE". So anyone checking the target against that list has no raw value to compare with, and no way to tell what happened.

There are two separate blind spots. The first is rewrites. Setting "Utilities" gives back "IntelligentProvisioning", a different word, and nothing records that the change happened. The second is near-misses. The code comment itself notes that "cd" matches no case and is stored unchanged. A payload with "cd", "pxe" or an already-uppercased "UEFIHTTP" ends up with a value that does not follow the fixed form, and nothing flags it. Both are diagnostic gaps that come from this setter's own job, so the fix belongs here.

For reporting I use System.Diagnostics.Trace. The file uses no logging library, and Trace is in the standard library, so there is no new dependency. Listeners can be configured by the host or not at all. Trace.TraceInformation fits a rewrite, because that is expected behaviour. Trace.TraceWarning fits a case-only mismatch, because it probably means the input does not follow the expected spelling. Each message starts with GetType().FullName, which is the same text ToString returns today, so a trace line can be traced back to this type.

The rewrite message goes after the switch and fires whenever the stored value differs ordinally from the input. That way it covers all nine mapped cases without touching each branch. For "Pxe" the stored value becomes "PXE" as before, and an information line now says "Pxe" was stored as "PXE". For "Utilities" the stored value is "IntelligentProvisioning" as before, with a matching line. In the default branch the stored value equals the input, so no rewrite line is written there, and that includes null.

The near-miss check belongs only in the default branch. There the input is already known not to equal any of the nine spellings exactly, so a case-insensitive match can only be a letter-case difference. I keep the nine input spellings in a static readonly array and compare with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises on these ASCII tokens. For "cd" the stored value stays "cd", exactly as today, and a warning now names "Cd" as the spelling it differs from. Null returns early, so nothing changes for a null assignment. An arbitrary value like "Floppy" matches nothing and produces no output.

I considered folding the near-miss detection into the switch by making it case-insensitive. That would change what gets stored for "cd", and callers may rely on the stored spellings, so the switch stays exactly as it is. Duplicating the nine spellings in an array is a small cost, and it keeps the stored results untouched. A test should pin that down: every mapped input must still yield its current output, and "cd" must still yield "cd".

To keep the raw input, I store it in a new private field at the top of the setter. Because the class is marked [Serializable], a plain new instance field would change the binary serialized shape. Older serialized data would then not line up with the type. So the field is [NonSerialized]. The static spelling array is not serialized at all.

I expose the raw value through a method rather than a property. The class looks like it is probably populated and possibly written out by a JSON serializer. A new public property would likely appear in serialized output, and a method does not. After binary deserialization the raw field is null, so the method falls back to the stored target. That is the best available answer, and it avoids returning null for a value that is clearly set. The accessor has to be named in code, but the task does not need to name it.

Comments also need updating. The doc comment on BootSourceOverrideTarget gains a sentence saying rewrites and case-only mismatches are reported through Trace, and that the received value is available through the new accessor. The doc comment on BootSourceOverrideTargetSupportedValues now points to that accessor, because the raw value is the one that lines up with the list's spellings. The backing-field comment stays true as written. The existing remark that "cd" is stored unchanged also stays true, so it stays.

Tests should check four things. Setting "Pxe" yields "PXE" from the getter and "Pxe" from the accessor. Setting "cd" yields "cd" from both and emits exactly one warning to an attached listener. Setting "Floppy" emits nothing. Setting null leaves both the getter and the accessor returning null. A binary round trip should still succeed, and afterwards the accessor should return the rewritten value. Nothing else changes for callers: the getter, the other properties and ToString return what they return today. The only visible additions are the new method and the trace output, which goes only to whatever listeners the host has registered.

@@ -4,6 +4,7 @@
  * exactly as received.
  */
 using System;
+using System.Diagnostics;
 
 namespace DRARORO.iLO.Response.Redfish
 {
@@ -15,6 +16,22 @@
         /// </summary>
         private string m_BootSourceOverrideTarget;
 
+        /// <summary>
+        /// The target value exactly as it was passed to the setter, before any rewriting.
+        /// Not serialized, so the stored format of this class stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private string m_ReceivedBootSourceOverrideTarget;
+
+        /// <summary>
+        /// The spellings the setter rewrites. Used only to spot values that differ from one of
+        /// them by letter case, since those are stored unchanged.
+        /// </summary>
+        private static readonly string[] s_RewrittenTargetSpellings =
+        {
+            "Pxe", "Cd", "Usb", "Hdd", "BiosSetup", "UefiShell", "UefiTarget", "UefiHttp", "Utilities"
+        };
+
         public string BootSourceOverrideEnable { get; internal set; }
 
         public string BootSourceOverrideMode { get; internal set; }
@@ -22,6 +39,9 @@
         /// <summary>
         /// Reading this back returns the rewritten form. For example, setting "Pxe" and then
         /// getting it yields "PXE", so comparisons should use the stored spellings.
+        /// Each rewrite, and each value that differs from a rewritten spelling only by letter
+        /// case, is reported through System.Diagnostics.Trace. The value as received is
+        /// available from GetReceivedBootSourceOverrideTarget.
         /// </summary>
         public string BootSourceOverrideTarget
         {
@@ -31,6 +51,8 @@
             }
             set
             {
+                m_ReceivedBootSourceOverrideTarget = value;
+
                 // The match is exact and case-sensitive: "Cd" becomes "CD", but "cd" does not
                 // match any case and is stored unchanged.
                 switch (value)
@@ -68,7 +90,48 @@
                     // null string falls to default.
                     default:
                         m_BootSourceOverrideTarget = value;
+                        TraceCaseMismatch(value);
                         break;
+                }
+
+                if (!string.Equals(m_BootSourceOverrideTarget, value, StringComparison.Ordinal))
+                {
+                    Trace.TraceInformation(
+                        "{0}: BootSourceOverrideTarget \"{1}\" stored as \"{2}\".",
+                        GetType().FullName, value, m_BootSourceOverrideTarget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the target value exactly as it was passed to the BootSourceOverrideTarget
+        /// setter, before rewriting. The raw value is not kept across binary serialization,
+        /// so after deserialization this falls back to the stored (rewritten) value.
+        /// </summary>
+        public string GetReceivedBootSourceOverrideTarget()
+        {
+            return m_ReceivedBootSourceOverrideTarget ?? m_BootSourceOverrideTarget;
+        }
+
+        /// <summary>
+        /// Warns when a value that fell through to the default case matches one of the
+        /// rewritten spellings except for letter case, e.g. "cd" instead of "Cd".
+        /// </summary>
+        private void TraceCaseMismatch(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (string spelling in s_RewrittenTargetSpellings)
+            {
+                if (string.Equals(spelling, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning(
+                        "{0}: BootSourceOverrideTarget \"{1}\" differs from \"{2}\" only by letter case and is stored unchanged.",
+                        GetType().FullName, value, spelling);
+                    return;
                 }
             }
         }
@@ -77,7 +140,8 @@
 
         /// <summary>
         /// Stored as received, not rewritten. Entries such as "Pxe" here may differ from the
-        /// rewritten BootSourceOverrideTarget value "PXE".
+        /// rewritten BootSourceOverrideTarget value "PXE". Compare these entries with
+        /// GetReceivedBootSourceOverrideTarget, which returns the value as received.
         /// </summary>
         public string[] BootSourceOverrideTargetSupportedValues { get; internal set; }
 
